A row that has never been given a background for column 2 still answers true from TryGetCellBackground(2, ...) and hands back a null brush. That is the same answer as for a column whose background was deliberately assigned null, so a caller cannot know whether to apply its own default colour.

For columns 0 to 4, the result should be false until a background has been assigned, through either the named property or the column number. After any assignment, null included, it should be true with the stored brush. Other column numbers, and what the background properties return, should stay as they are.

TryGetCellBackground starts with success set to true, and each case from 0 to 4 only copies the matching property into result. The only branch that lowers success is the default one, for an unknown column. So the boolean answers one question, whether the column number is known, and says nothing about whether there is a background to hand out.

The comment on the brush fields admits this: they are null until assigned, and a reader of a column that was never set gets null with a true result. The summary on the method repeats the point. For a Try method that is a misleading answer. True invites the caller to use the result, and here the result may be a null nobody chose.

Take a fresh row and ask for column 2. Under the present lines the case copies a null brush, success stays true, and the caller receives null and true. Now assign null to Column_03_Background on purpose and ask for column 3: null and true again. The first cell has no opinion about its background; the second has been told to have none. Those should lead to different painting, yet the two answers are identical.

The shortest remedy is to return false whenever the brush is null. I decide against it because null is a legitimate Brush value in WPF, meaning that nothing is painted, and the setters accept it without any check. With a plain null test, a column explicitly set to null would start reporting false and could pick up a default colour that its owner meant to suppress. That swaps one confusion for another and takes away an answer that is right today.

What is missing is one fact per column: whether an assignment ever happened. I keep it as a bool beside each brush field, following the naming already used there. An array indexed by column would be shorter to declare, but everything else about a column here is a separate named field, and mixing two layouts in one small class makes it harder to extend. The bools default to false, which is exactly the state of a new row, so no constructor work is needed.

The flag belongs in the property setter, immediately after the brush is stored. The header comment says that the named properties and the index-based overrides reach the same field, so recording the assignment at the property should cover both routes. It does depend on TrySetCellBackground writing through the setters and not straight to the fields, which has to be checked; marking the flag only in that override would miss every direct property assignment. The setter raises the flag whatever the value is, so null counts as set.

In the getter, each case then takes success from its column's flag instead of relying on an initial true. I drop the initial value altogether, so the compiler insists that every branch decides its own result, and a case added later without a decision will not compile. With this, column 2 of the fresh row gives null and false, while column 3 after the explicit null still gives null and true. Column 7 goes to the default branch as before and gives null and false. Once a red brush is assigned to column 2, the answer is that brush and true, as it is today.

The change a caller notices is the false for a known but unassigned column. Since the method is protected, the first reader is probably GridRowBase, and it must be checked that it treats false as having nothing to offer and does not raise an error about a bad column. An unset column and an out-of-range one now look alike to it. I accept that, because in both cases there is no background to use, and a comment at the default branch says so. Nothing here returns a column to the unset state; once assigned it stays assigned, and the task asks for no way back.

Several comments become wrong or incomplete and need to move with the behaviour. The header mentions false only for numbers outside 0 to 4. The class summary lists what a new column requires and must include the flag. The field comment and the method summary both describe the old null-and-true answer. I leave the value and text overrides alone, since the task is confined to backgrounds.

A test should pin down three states for every column from 0 to 4: never assigned gives false, assigned a brush gives true with the same instance, and assigned null gives true with null. Each should be tried through the property and through the column number, because the two routes must agree. It should also assign one column and confirm that the other four still report false, which catches a flag wired to the wrong case. Columns -1 and 5 cover the unchanged rejection at both ends.

@@ -4,7 +4,8 @@
  * GridRowBase. Each kind of data has one field per column, reachable both through a named public
  * property and through the index-based overrides, so setting CellText2 and calling
  * TrySetCellText(2, ...) change the same field. Every override accepts only columns 0 to 4 and
- * reports any other number by returning false instead of throwing.
+ * reports any other number by returning false instead of throwing. TryGetCellBackground also
+ * returns false for a column whose background was never assigned.
  */
 using System.Reactive.Linq;
 using static System.Reactive.Linq.Observable;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The column count is fixed by the fields and the switches, so adding a column needs a new
-  /// field, a new property and a new case in each of the six overrides.
+  /// field, a new property and a new case in each of the six overrides, and for the background
+  /// also a flag that records whether it was ever assigned.
   /// </summary>
   sealed class FiveColumnRow : GridRowBase
   {
@@ -37,14 +39,23 @@
     CellValue _Column_03_Value;
     CellValue _Column_04_Value;
     /// <summary>
-    /// Brush backing fields, null until assigned, so a reader of a column that was never set gets
-    /// null with a true result.
+    /// Brush backing fields, null until assigned. Null can also be assigned on purpose, so the
+    /// brush alone does not tell whether a column was ever set.
     /// </summary>
     Brush _Column_00_Background;
     Brush _Column_01_Background;
     Brush _Column_02_Background;
     Brush _Column_03_Background;
     Brush _Column_04_Background;
+    /// <summary>
+    /// True once the background of the column has been assigned, even if the assigned brush was
+    /// null.
+    /// </summary>
+    bool _Column_00_HasBackground;
+    bool _Column_01_HasBackground;
+    bool _Column_02_HasBackground;
+    bool _Column_03_HasBackground;
+    bool _Column_04_HasBackground;
 
     /// <summary>
     /// The public properties only store or return their field, with no check, so null is accepted
@@ -188,6 +199,7 @@
       set
       {
         _Column_00_Background = value;
+        _Column_00_HasBackground = true;
       }
     }
     public Brush Column_01_Background
@@ -200,6 +212,7 @@
       set
       {
         _Column_01_Background = value;
+        _Column_01_HasBackground = true;
       }
     }
     public Brush Column_02_Background
@@ -212,6 +225,7 @@
       set
       {
         _Column_02_Background = value;
+        _Column_02_HasBackground = true;
       }
     }
     public Brush Column_03_Background
@@ -224,6 +238,7 @@
       set
       {
         _Column_03_Background = value;
+        _Column_03_HasBackground = true;
       }
     }
     public Brush Column_04_Background
@@ -236,6 +251,7 @@
       set
       {
         _Column_04_Background = value;
+        _Column_04_HasBackground = true;
       }
     }
 
@@ -377,30 +393,36 @@
     }
 
     /// <summary>
-    /// Returns the brush of the chosen column; a true result can still carry a null brush if that
-    /// column was never set.
+    /// Returns the brush of the chosen column, or false if that column was never set; a true
+    /// result carries a null brush only if null was assigned.
     /// </summary>
     protected override bool TryGetCellBackground(int aColMatch, out Brush result)
     {
-      bool success = true;
+      bool success;
 
       switch (aColMatch)
       {
         case 0:
           result = Column_00_Background;
+          success = _Column_00_HasBackground;
           break;
         case 1:
           result = Column_01_Background;
+          success = _Column_01_HasBackground;
           break;
         case 2:
           result = Column_02_Background;
+          success = _Column_02_HasBackground;
           break;
         case 3:
           result = Column_03_Background;
+          success = _Column_03_HasBackground;
           break;
         case 4:
           result = Column_04_Background;
-          break;
+          success = _Column_04_HasBackground;
+          break;
+        // An unknown column gives null and false, the same answer as a column never set.
         default:
           result = default;
           success = false;
